A gun cell in the change-gun panel can show the wrong button. When the panel refreshes after an equip, a cell in the buy state keeps that state even if the gun is now in the bag: its lock disappears, but the button still opens the shop. A cell in the change state keeps that state even after its gun has left the bag. A click is also acted on from whatever state was last stored. The button state should always match the bag and the equipped gun, including when the cell is shown again and at the moment of a click.

Today the cell's state is stored in `m_nBtnType` and is only partly re-derived. `SetData` reads the bag count and calls `SetBtnStatus(nBagItemNum, false)`. After an equip the panel calls `SetBtnStatus` with the refresh flag set. In the refresh path the passed count is ignored for the state decision. The equipped gun gets "xcvx2" and the disabled equipped state. Any other gun gets "xcvx3" and the change state, but only if `m_nBtnType` is not already the cost state. So the state a cell had before the refresh decides what it gets afterwards, rather than the bag deciding.

This causes a real mismatch. Take gun 1002 while it is not owned. `SetData` sees a bag count of 0, so the cell gets "xcvx1", the cost state, and the lock. The player then buys it through the shop that the cell opens, so the bag holds 1. On the next refresh the equipped-gun check fails, and the else-if condition is false because the cell is already COST and this is a refresh. The sprite and state stay on buy. The lock update at the end then reads a count of 1 and hides the lock. The cell now shows no lock but a buy button, and clicking it opens the shop again.

The reverse case is just as wrong. A cell in the change state whose gun is no longer in the bag keeps "xcvx3" across a refresh. Only its lock comes back. Clicking it converts the gun type ID with `GetIDByItemTypeID` and sends an equip request for an item the bag does not hold.

The root cause is that `SetBtnStatus` mixes two jobs. It decides the state from the count and the equipped gun, and it also applies that state to the sprite, the enabled flag and the lock. Along the way it keeps a special case that lets the previous state survive. The lock is updated only in the owned-or-refresh branch. That is why `SetData` repeats `SetLockFlag` after the call, with a comment explaining the repeat.

I want the state to be a pure function of two facts: whether this gun is the equipped one, and how many of it are in the bag. I will split the decision from its application. A small method takes a count and returns the button type. The equipped gun always gets the equipped type. Any other gun gets the change type when the count is above zero and the cost type otherwise. A second method takes a type and applies it. It sets `m_nBtnType`, picks the sprite, and disables the button only for the equipped type. `SetBtnStatus` keeps its public signature, because the panel calls it with the refresh flag. On a refresh it reads `CData.item.GetBagItemNum(m_nGunID)` itself instead of trusting the default 0. It then applies the derived type and always updates the lock from the same count. The repeated `SetLockFlag` in `SetData`, and the comment that justifies it, are no longer needed, so both go.

I considered patching only the else-if, for example by dropping the clause that protects a cost cell. That would not be enough. The refresh path would still never move a cell into the cost state, so the second case above would stay broken. Deriving the whole state each time is simpler and covers both directions. The three sprite names are now needed in one place only, so I give them named constants next to the type constants. The literal strings no longer sit scattered across branches.

One behaviour shifts slightly. Under the present lines, a non-refresh call with a count of 0 gives COST even when the gun is the equipped one, while a refresh gives that same gun EQUIPED. With the new decision order the equipped gun is EQUIPED on every path. That matches what the refresh path already does and what the cell should show. I expect the equipped gun to be in the bag in practice, so this mostly removes an inconsistency rather than changing anything visible. In that unlikely case the lock would still show, because the lock follows the count alone.

The second gap is timing. The shop and VIP panels are opened from this cell, so the bag can change while the change-gun panel is hidden. The panel's refresh only runs after an equip. I add an `OnEnable` that runs the refresh path whenever the cell becomes active again. Unity calls `Awake` before `OnEnable` on the same object, so `m_btn` and the sprites are already found by then. On the very first activation `SetData` has not run yet and `m_nGunID` is still its default. Rather than treat some gun ID as meaning "no data", which would rest on an assumption about the ID range, I keep a private flag that `SetData` sets. `OnEnable` does nothing until that flag is set.

The third gap is the click itself. `OnBtnClick` acts on whatever `m_nBtnType` holds. I make it refresh first and remember the type it had before. If the refresh changes the type, the click does nothing more, so the user sees the corrected button before anything is sent or opened. If the type is unchanged, the existing branches run exactly as now. CHANGE sends `SendUpdateEquipMsg` with the converted item ID. COST opens the VIP panel for a positive VIP level and the shop otherwise. An equipped cell is disabled, so its clicks do nothing, as the field comment already says.

Here are the two examples under the new lines. Gun 1002 was bought while the panel was hidden, so the bag count is 1 and it is not equipped. When the cell is shown again, `OnEnable` refreshes it. The decision returns CHANGE, the sprite becomes "xcvx3", the button is enabled and the lock is hidden. If instead the user clicks before any refresh, the click's own refresh moves COST to CHANGE and returns without opening the shop. The next click equips the gun. In the other direction, a CHANGE cell whose count has dropped to 0 becomes COST with "xcvx1" and the lock. A click on it no longer sends an equip request.

Edge cases need a little care. A refresh on a cell whose gun is equipped still disables its button, and every other cell is re-enabled, because the enabled flag is now set from the type on every call. Before, it was set to true at the top and false only in the equipped branch, so the visible result for those cells is the same. `SetData` with a null config still returns early and leaves the data flag unset, so a cell that never got data stays inert in `OnEnable`. The `nGunID` property, the `SetBtnStatus` signature and its defaults all stay as they are. A lookup of a cell by `nGunID` therefore keeps working, and so does the panel's refresh call.

The field comment on `m_nBtnType` should also say that the state is always derived from the bag and the equipped gun, not carried over. The constants stay private, and nothing outside the class reads them. The type values 1, 2 and 3 are unchanged.

A test should pin down the cases that are wrong today. First: a cell set up with zero of gun 1002, then given one in the bag, then refreshed, must be in the change state with the change sprite and no lock. Second: the reverse transition must give the cost state with the lock. Third: the equipped gun must be disabled on both the data path and the refresh path. Fourth: a click on a cell whose stored state is stale must not send an equip request or open a panel. After that click the cell must show the corrected state.

@@ -20,15 +20,24 @@
 
 	private int m_nGunID;
 
+	private bool m_bHasData = false;
+
 	private static int BTN_TYPE_EQUIPED = 1;
 
 	private static int BTN_TYPE_CHANGE = 2;
 
 	private static int BTN_TYPE_COST = 3;
 
+	private static string SPR_BTN_EQUIPED = "xcvx2";
+
+	private static string SPR_BTN_CHANGE = "xcvx3";
+
+	private static string SPR_BTN_COST = "xcvx1";
+
 	/// <summary>
 	/// OnBtnClick reads this state; the EQUIPED state disables the button, so clicks on that cell
-	/// do nothing.
+	/// do nothing. The state is always derived from the bag count and the equipped gun, never
+	/// carried over from an earlier call.
 	/// </summary>
 	private int m_nBtnType = ChangeGunPanelSubGunCell.BTN_TYPE_CHANGE;
 		
@@ -52,8 +61,31 @@
 		m_gunName = transform.FindChild ("Name").GetComponent<UITexture> ();
 	}
 
+	void OnEnable()
+	{
+		// The shop and VIP panels may be used while this cell is hidden, so its state is read
+		// again from the bag whenever it is shown. A cell without data yet has nothing to sync.
+		if (!m_bHasData) {
+
+			return;
+		}
+
+		SetBtnStatus (0, true);
+	}
+
 	void OnBtnClick()
 	{
+		// The bag may have changed since the state was set, so the state is brought up to date
+		// first. If it changes, the click only shows the new state and does nothing else.
+		int nOldBtnType = m_nBtnType;
+
+		SetBtnStatus (0, true);
+
+		if (m_nBtnType != nOldBtnType) {
+
+			return;
+		}
+
 		// The equip request takes the bag item ID, so the gun type ID is converted first.
 		int nItemID = CData.item.GetIDByItemTypeID (m_nGunID);
 		
@@ -80,42 +112,54 @@
 
 	public void SetBtnStatus( int nOwnNum = 0, bool bRefresh = false)
 	{
-		// The button is re-enabled first so that a cell that was equipped becomes clickable after
-		// another gun is equipped.
-		m_btn.isEnabled = true;
+		// A refresh ignores the passed count and reads the bag, so a gun bought or used up while
+		// the panel is open gets the right state.
+		if (bRefresh) {
 
-		if (nOwnNum > 0 || bRefresh) {
+			nOwnNum = CData.item.GetBagItemNum(m_nGunID);
+		}
 
+		ApplyBtnType (GetBtnType (nOwnNum));
 
-			// When the gun is owned or this is a refresh, the equipped gun gets the disabled
-			// equipped state and any other gun gets the change state, except that a refresh leaves
-			// a cost cell unchanged.
-			if (CData.playerInfo.unEquipGunSeatId == m_nGunID) {
-				
-				m_sprBtnBg.spriteName = "xcvx2";
-	
-								m_nBtnType = ChangeGunPanelSubGunCell.BTN_TYPE_EQUIPED;
+		SetLockFlag (nOwnNum);
+	}
 
-				m_btn.isEnabled = false;
-		
-									} else if ((bRefresh && m_nBtnType != ChangeGunPanelSubGunCell.BTN_TYPE_COST) || !bRefresh) {
-				
-				m_sprBtnBg.spriteName = "xcvx3";
-					
-												m_nBtnType = ChangeGunPanelSubGunCell.BTN_TYPE_CHANGE;
-						}
+	int GetBtnType( int nOwnNum)
+	{
+		// The equipped gun always gets the equipped state; any other gun is changeable when owned
+		// and buyable when not.
+		if (CData.playerInfo.unEquipGunSeatId == m_nGunID) {
 
-						int nBagItemNum = CData.item.GetBagItemNum(m_nGunID);
+			return ChangeGunPanelSubGunCell.BTN_TYPE_EQUIPED;
+		}
 
-						SetLockFlag(nBagItemNum);
+		if (nOwnNum > 0) {
 
-				} else {
-			
-			// The gun is not owned and this is not a refresh, so the cell takes the buy state.
-			m_sprBtnBg.spriteName = "xcvx1";
-			
-						m_nBtnType = ChangeGunPanelSubGunCell.BTN_TYPE_COST;
-				}
+			return ChangeGunPanelSubGunCell.BTN_TYPE_CHANGE;
+		}
+
+		return ChangeGunPanelSubGunCell.BTN_TYPE_COST;
+	}
+
+	void ApplyBtnType( int nBtnType)
+	{
+		m_nBtnType = nBtnType;
+
+		if (nBtnType == ChangeGunPanelSubGunCell.BTN_TYPE_EQUIPED) {
+
+			m_sprBtnBg.spriteName = ChangeGunPanelSubGunCell.SPR_BTN_EQUIPED;
+
+		} else if (nBtnType == ChangeGunPanelSubGunCell.BTN_TYPE_CHANGE) {
+
+			m_sprBtnBg.spriteName = ChangeGunPanelSubGunCell.SPR_BTN_CHANGE;
+
+		} else {
+
+			m_sprBtnBg.spriteName = ChangeGunPanelSubGunCell.SPR_BTN_COST;
+		}
+
+		// Only the equipped cell is disabled; every other state stays clickable.
+		m_btn.isEnabled = nBtnType != ChangeGunPanelSubGunCell.BTN_TYPE_EQUIPED;
 	}
 	
 	void SetLockFlag( int nOwnNum)
@@ -132,16 +176,15 @@
 
 		m_nGunID = gunConfig.nID;
 
+		m_bHasData = true;
+
 		CResManager.singleton.LoadGunUIRes (m_gunIcon, gunConfig.nID);
 
 		CResManager.singleton.LoadGunNameUIRes (m_gunName, gunConfig.nID);
 
 		int nBagItemNum = CData.item.GetBagItemNum(m_nGunID);
 
+		// SetBtnStatus also sets the lock; owning zero shows the lock.
 		SetBtnStatus (nBagItemNum, false);
-
-		// This repeats the lock update because SetBtnStatus sets the lock only in its owned
-		// branch; owning zero shows the lock.
-		SetLockFlag(nBagItemNum);
 	}
 }
